When Extract String to Resource has to call the strings through a ResourceManager, it only looks for an existing one inside the current method or accessor. Classes that keep a ResourceManager for the same resource file in a field, a common layout, are ignored, so each extraction adds another local manager next to a field that would do. Please have the refactoring use such a field of the enclosing type when the method has no matching local. It must only do so where the field can really be used: static members must not pick instance fields, and a field hidden by a local or parameter must be left alone.

GetExistingResourceManagerName answers one question for the caller: is there already a ResourceManager that the extracted string can go through? It computes the resource root name and the expected assembly expression, then passes scope.Nodes to GetExistingResourceManagerNameFromNodes and returns whatever comes back. The scope comes from active.GetParentMethodOrAccessor(), so the search never leaves the method or accessor that contains the string.

The consequence shows in GetResourceManagerVarName, which compares the returned name with string.Empty. A field is a child of the type and not of the method, so a class-level manager gives an empty name, and the refactoring probably goes on to declare a fresh local. The result still works, but it adds a second manager for the same resource file in every method where a string is extracted, although the class author has already provided one.

Take a class with `private static ResourceManager resources = new ResourceManager("MyApp.Properties.Resources", Assembly.GetExecutingAssembly());`, in a project where resRootName is MyApp.Properties.Resources, and a method whose body is only `return "Hello";`. Under the present lines the search of the method body finds nothing, and GetExistingResourceManagerName returns an empty string. Under the new lines the same call goes on to the type, accepts the field and returns resources, so the caller treats it as an existing manager.

I keep the local search first and unchanged. A matching local wins exactly as it does now, and the fields are only consulted when that search returns nothing. This keeps the result for every method that already has its own manager, and the field lookup becomes a pure fallback.

The tempting shortcut is to hand the nodes of the whole type to GetExistingResourceManagerNameFromNodes. That does not work, because the function calls itself on node.Nodes and would find locals inside other methods, whose names mean nothing at the caller. I therefore climb from the scope to the direct child of the nearest TypeDeclaration and look only at that type's direct nodes. The climb matters for accessors, whose parent is probably the property and not the type. Only the nearest type is searched, so fields of an outer class or a base class are not considered.

Whether a field is the right manager is already decided by IsValidResourceManagerVariable, and I reuse it as it stands. A field for a different resource file should be turned down by the same test that turns down a local today, so the rule stays in one place. The loop continues past a rejected field, because a type may hold several managers and a later one may fit.

Reachability is new, because a local found in the method never raised the question of static against instance. An instance field cannot be read from a static member, so if the field is not static I require the calling member to be an AccessSpecifiedElement that is not static itself. If the member's kind is unknown, the field is refused. Suppose the field in the example loses its static modifier: an instance method still gets resources, while a static method gets the empty string, which is what it gets today.

Hiding is the other trap. If the method has a parameter `string resources`, the plain name refers to that parameter, and a GetString call on it would not compile. HasVariableNamed walks both Nodes and DetailNodes of the calling member and looks for any BaseVariable with the field's name; I expect parameters to sit among the detail nodes. It compares names without regard to case when the active language is Basic, since there `Resources` hides `resources`. For a property it looks at both accessors, so a local in the setter also blocks reuse in the getter. That is stricter than necessary, but the cost is only the behaviour we have now.

The check could be avoided by qualifying the field with the type name or with this, but the qualifier differs between languages and between static and instance fields, and generic types complicate it further. Returning a plain name also fits the caller, which expects a simple variable name. A string outside any method or accessor has a null scope, and I leave that case alone: reusing fields inside field initializers raises questions of initialization order that deserve separate thought. The comment in GetResourceManagerVarName asks only about the caller's own variable, so I reword it to include the enclosing type.

Tests should cover a static field used from a static and from an instance method, and an instance field used from an instance method and refused in a static one. They should also cover a property getter, a parameter and a local that hide the field, a field for another resource file, and a method where a matching local exists beside a matching field, so that the local keeps its priority. A Basic case with names that differ only in case would pin down the comparison. One more case should have a matching local in a different method of the same class and confirm that its name is never returned.

@@ -189,7 +189,12 @@
 		string resRootName = GetResourceRootName();
 		string resManAssembly = GetResourceExecutingAssembly();
 
-		return GetExistingResourceManagerNameFromNodes(scope.Nodes, resRootName, resManAssembly);
+		string result = GetExistingResourceManagerNameFromNodes(scope.Nodes, resRootName, resManAssembly);
+		if (!CodeRush.StrUtil.IsNullOrEmpty(result))
+			return result;
+
+		// No suitable local variable, so look at the fields of the enclosing type.
+		return GetExistingResourceManagerNameFromFields(scope, resRootName, resManAssembly);
 	}
 	string GetExistingResourceManagerNameFromNodes(NodeList nodes, string resRootName, string resManAssembly)
 	{
@@ -212,6 +217,30 @@
 
 		return string.Empty;
 	}
+	string GetExistingResourceManagerNameFromFields(LanguageElement scope, string resRootName, string resManAssembly)
+	{
+		// Climb up to the member which is declared directly in the enclosing type.
+		LanguageElement member = scope;
+		while ((member.Parent != null) && !(member.Parent is TypeDeclaration))
+			member = member.Parent;
+
+		if (member.Parent == null)
+			return string.Empty;
+
+		// Only direct children are fields, deeper nodes are locals of other members.
+		NodeList nodes = member.Parent.Nodes;
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			InitializedVariable field = nodes[i] as InitializedVariable;
+			if (!IsValidResourceManagerVariable(field, resRootName, resManAssembly))
+				continue;
+
+			if (IsFieldUsableInMember(field, member))
+				return field.Name;
+		}
+
+		return string.Empty;
+	}
 	string GetResourceDescription(string resName)
 	{
 		if (Options.GenerateComment)
@@ -290,7 +319,7 @@
 		if (active == null)
 			return string.Empty;
 
-		// Do caller already have an instance of ResourceManager variable?
+		// Does the caller or its enclosing type already have a suitable ResourceManager variable?
 		LanguageElement scope = active.GetParentMethodOrAccessor();
 		string resManName = GetExistingResourceManagerName(scope, active);
 		if (resManName != string.Empty)
@@ -523,6 +552,23 @@
 
 		return result;
 	}
+	bool HasVariableNamed(NodeList nodes, string name)
+	{
+		if (nodes == null)
+			return false;
+
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			LanguageElement node = (LanguageElement) nodes[i];
+			if ((node is BaseVariable) && (string.Compare(node.Name, name, CodeRush.Language.IsBasic) == 0))
+				return true;
+
+			if (HasVariableNamed(node.Nodes, name) || HasVariableNamed(node.DetailNodes, name))
+				return true;
+		}
+
+		return false;
+	}
 	void InsertGetResourceStringCall(EnvDTE.ProjectItem resItem, TextDocument document, PrimitiveExpression active, string resName, string resManagerName, bool useSimpleResourceCall, FileSourceRangeCollection linkRanges)
 	{
 		if ((document == null) || (active == null) || (CodeRush.StrUtil.IsNullOrEmpty(resName)))
@@ -564,6 +610,19 @@
 		string initializerCode = GetResourceManagerVarCode(active, resManagerName);
 		SourceRange varRange = document.InsertText(varPoint, initializerCode);
 		document.Format(new SourceRange(varRange.Start, varRange.End.OffsetPoint(1, 1)));
+	}
+	bool IsFieldUsableInMember(InitializedVariable field, LanguageElement member)
+	{
+		if (!field.IsStatic)
+		{
+			// Static members can't read instance fields.
+			AccessSpecifiedElement callingMember = member as AccessSpecifiedElement;
+			if ((callingMember == null) || (callingMember.IsStatic))
+				return false;
+		}
+
+		// A local variable or a parameter with the same name hides the field.
+		return !HasVariableNamed(member.Nodes, field.Name) && !HasVariableNamed(member.DetailNodes, field.Name);
 	}
 	bool IsValidResourceManagerVariable(InitializedVariable var, string resRootName, string resManAssembly)
 	{
